A circle in the editor can be filled and outlined, but its centre cannot be marked. On a scheme the centre is often the point that matters, for aligning parts or reading dimensions, and today the user has to lay separate lines over the circle and move them with it by hand.

Let each circle optionally show its centre, either as a small cross or as full axis lines, chosen in its properties. The default is no mark. A copied circle keeps its choice, and circles in existing saved drawings must still load and look as they do now.

Draw fills or outlines the ellipse path and then, if the element is active and unState is set, puts a dotted red frame over it. Nothing is painted between those two steps, and no setting on the circle refers to its centre. A user who wants the centre shown has to draw it with other elements, which do not belong to the circle and do not follow it when it is moved or resized.

The circle is the right owner for this. As the header comment says, Draw squares the box and writes the squared corners back, so the centre that counts is the centre of the squared box and not of the box the user dragged. An overlay built from the dragged corners would be off whenever the two sides differ. Draw already holds the squared side in width at the point where the frame is about to be painted, so the mark can be computed there from the same numbers as the circle.

I want three choices: nothing, a small cross, and axes that span the whole circle. Two booleans could express that, but they would also allow a meaningless combination, and a single boolean would force one look on everybody. One enumerated property gives the property grid a simple list of values. I name it with the same lower-case e prefix that eResizeType has, and None comes first so that the zero value means no mark.

The zero value matters because Circ is marked Serializable. A binary formatter does not run the constructors and by default refuses a stream that lacks a field it expects. Marking the new field as optional lets an older stream load, and the field is then left at zero, which is None. If I made the cross size a stored number as well, zero would be a bad value for old data and I would need a deserialization callback to repair it. Deriving the size from the circle avoids that entirely.

The file also imports the XML serialization namespace, so drawings are probably written as XML somewhere. A public read-write property would then appear for every circle. Declaring None as the default value makes XmlSerializer leave it out when it is not used, so a circle without a mark writes nothing new, and a missing element on load leaves None in place. The same attribute lets the property grid tell a changed value from an untouched one.

For the geometry, take a circle with X=10, Y=20 and a squared side of 15, drawn with no offset at zoom 1. Today only the circle and possibly the frame appear. With the cross chosen, the centre is (17.5, 27.5) and each arm is a tenth of the side, 1.5, so the horizontal stroke runs from 16 to 19. With axes the arm is half the side, 7.5, so the strokes run from 10 to 25 across and from 20 to 35 down. With None the helper returns at once and the output is what it is now.

Offset and zoom have to act on the mark exactly as on the circle. With X=100, Y=40, side 40, dx=-20, dy=0 and zoom 2, the left edge lands at 160, the top at 80 and the scaled side is 80. The centre is therefore (200, 120), the cross reaches from 192 to 208 across, and the axes from 160 to 240. Passing already scaled values into the helper keeps the zoom from being applied twice.

Technical drawings often let axes run slightly past the outline. I stop them at the circle instead, because the end points then stay on the edge of the squared box and whatever treats the corners as the element's extent probably needs no change. Only the pen's own thickness reaches beyond, as it already does for the outline.

The mark should look like part of the circle, so it starts from the pen Draw has prepared, with the current colour and width. It needs its own dash style, though: solid for the cross, since a dashed stroke a few pixels long could nearly disappear, and dash-dot for axes. I clone the pen and dispose of the clone, so the frame that follows gets the pen just as it does today. The order is after the fill, otherwise a filled circle would cover the mark, and before the frame, so the frame stays on top. On a filled circle whose pen colour equals the fill colour the mark will not stand out, which I accept as the user's colour choice.

Copy is the other place that has to know about the setting. It builds a fresh Circ from the corners and then brings over gradient and standard properties through two calls, neither of which can know about a field that belongs to Circ alone. Without an explicit assignment a copied circle would silently lose its mark. The constructors need nothing, since None is what a new object starts with, and shape creation, which passes four coordinates to Circ, keeps working unchanged.

Tests should pin down that a new circle reports None, that copying one set to axes yields axes, and that drawing onto a bitmap with None matches the output from before the option existed. A cross on an unfilled circle should colour pixels around the computed centre and leave a point halfway to the edge alone, while axes should reach the edge. An XML round trip is worth checking too, once with None, where no extra element should be written, and once with a mark set. Whether the property grid refreshes the drawing right after the value changes still has to be checked, though it probably behaves as for the other properties.

@@ -2,21 +2,38 @@
  * Draws a circle element, a variant of the ellipse element whose bounding box is forced to a
  * square each time it is drawn, with rotation turned off and proportional resizing. Draw reads the
  * box corners, shrinks the longer side to the shorter one and writes the squared corners back into
- * X1/Y1. It then fills and/or outlines the circle, and adds a dotted red frame when the element is
- * active and unState is set. Copy rebuilds a Circ from the corners and copies gradient and
- * standard properties onto it.
+ * X1/Y1. It then fills and/or outlines the circle, draws the centre mark if one is chosen, and adds
+ * a dotted red frame when the element is active and unState is set. Copy rebuilds a Circ from the
+ * corners and copies gradient and standard properties and the centre mark onto it.
  */
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Drawing.Drawing2D;
 
 namespace ARM
 {
+    /// <summary>
+    /// The mark drawn at the centre of a circle: nothing, a small cross, or axis lines that span
+    /// the whole circle.
+    /// </summary>
+    public enum eCenterMark
+    {
+        None,
+        Cross,
+        Axes
+    }
+
     [System.Serializable]
     public class Circ : Ell
     {
+        // Optional, so that binary data saved without this field still loads. It is then left at
+        // None, the zero value.
+        [OptionalField]
+        private eCenterMark centerMark;
+
         public Circ()
         {
             this.Rotation = 0;
@@ -45,12 +62,51 @@
             Circ circ = new Circ(X, Y, X1, Y1);
             circ.copyGradprop(this);
             copyStdProp(this, circ);
+            circ.centerMark = this.centerMark;
             return circ;
         }
 
         [Category(" ")]
         [Description("Круг")]
         public new string ObjectType { get { return "Circle"; } }
+
+        [Category(" ")]
+        [Description("Метка центра круга")]
+        [DefaultValue(eCenterMark.None)]
+        public eCenterMark CenterMark
+        {
+            get { return centerMark; }
+            set { centerMark = value; }
+        }
+
+        /// <summary>
+        /// Draws the chosen centre mark. The position and side are those of the squared box, already
+        /// shifted and zoomed. The pen gives colour and width and is left unchanged.
+        /// </summary>
+        private void drawCenterMark(System.Drawing.Graphics g, System.Drawing.Pen p, float left, float top, float side)
+        {
+            if (centerMark == eCenterMark.None)
+                return;
+
+            float cx = left + side / 2;
+            float cy = top + side / 2;
+            float arm = side / 10;
+
+            System.Drawing.Pen markPen = (System.Drawing.Pen)p.Clone();
+            markPen.DashStyle = DashStyle.Solid;
+
+            if (centerMark == eCenterMark.Axes)
+            {
+                // The axes end on the circle, so the mark stays inside the element's box.
+                arm = side / 2;
+                markPen.DashStyle = DashStyle.DashDot;
+            }
+
+            g.DrawLine(markPen, cx - arm, cy, cx + arm, cy);
+            g.DrawLine(markPen, cx, cy - arm, cx, cy + arm);
+
+            markPen.Dispose();
+        }
 
         public override void Draw(System.Drawing.Graphics g, int dx, int dy, float zoom)
         {
@@ -92,6 +148,9 @@
             else
                 g.DrawPath(p, gp);
 
+            // After the fill, which would cover the mark, and before the frame.
+            drawCenterMark(g, p, (float)(this.X + dx) * zoom, (float)(this.Y + dy) * zoom, (float)width * zoom);
+
             if (active && unState == true)
             {
                 p.DashStyle = DashStyle.Dot;
